Sending to SelveMex fails for no good reason when the partner window has just closed or restarted. Within a second of the last lookup, the cached window handle is reused without checking it. If a save or file request then goes unhandled, the call simply returns false. Every later call in that second hits the same dead handle. A send that is not handled should drop the stale handle, search again at once, and deliver once to a newly found window. Listeners should learn that availability changed. Both save overloads should record the handle they sent to.

Today every outgoing path follows the same steps. It calls GetHandleToSelveMex, builds an InterProcessCommunicationObject by hand, and sends it once. The single-file SaveToSelveMex and the list overload use CopyDataMessage.SendMessage, and AskSelveMexForFiles uses SendMessageTimeout with 1000 ms. A zero result is reported as false, and nothing else happens. The handle that just failed stays in MainWindowHandle or LastReceiveHandle.

The root of the problem is in GetHandleToSelveMex. When _lastpoll is not null and its ElapsedMilliseconds is 1000 or less, the method returns the cached handle without calling AreYouThereHandle. The existing comment already says this handle may point to a closed window. A failed send is the clearest sign of that, and the code ignores it. The next caller inside the same second gets the same dead handle. Even after the second has passed, the first probe goes to that stale handle before the title search runs.

I want the class itself to react to the failure, because it already owns discovery. Callers should not have to poll IsSelveMexAvailable and try again. One alternative is to shorten or drop the one-second throttle. That would make every call pay for a window search, and the throttle exists on purpose. Another is to probe the cached handle with AreYouThereHandle before each send. That doubles the cross-process traffic on the common path, where the handle is fine. Reacting only when a send comes back unhandled costs nothing when things work.

The three senders do the same thing, so I give them one private send path. The message is built through a single helper that fills Action, FileAction, SendersHandle from MainWindow.WindowHandle, VersionNumber from the configuration, and Reference with the same null-to-empty rule. Each public method passes a small builder. The builder runs only after discovery returns a non-zero handle. That keeps today's order: when nothing is found, the builder never reads MainWindow.WindowHandle or the configuration, and the single-file overload still calls Path.GetFileName only when it actually sends. The message is built once and reused for the retry, so both attempts carry identical content.

On failure, a new helper forgets the handle. If the handle equals MainWindowHandle or LastReceiveHandle, that property is set to IntPtr.Zero. The helper always sets _lastpoll to null, which makes the next GetHandleToSelveMex call take the lookup branch immediately. Within that lookup, active is whichever known handle remains. If that is zero or does not answer AreYouThereHandle, the title search runs, then the process search if the title search finds nothing that answers, and MainWindowHandle is set to the result. MainWindowHandle has a private setter, so clearing it from inside the class is fine.

After forgetting the handle, the send path runs discovery once more. It resends only if the new handle is non-zero and different from the one that failed. The "different" rule matters for two reasons. First, HandleFromProcess can hand back the same window without probing it. Sending to it again would only double the wait on a hung target. Second, the existing comment says a zero result counts as failure while a non-zero one means the message was handled. A zero could in principle come from a window that did process the copy but returned zero. Sending the same files to that same window twice would be worse than reporting false. There is exactly one retry, so the cost stays bounded. If the retry also fails, that handle is forgotten too, leaving MainWindowHandle at zero for the next caller.

For AskSelveMexForFiles, the 1000 ms bound now applies to each attempt, not to the whole call. In the worst case the call waits for two timeouts plus the probes inside discovery. I update the comment on that line to say so. The save overloads keep sending without a timeout, as today. I pass zero to mean "no timeout", and the send helper picks SendMessage or SendMessageTimeout from that value.

LastSendHandle has been inconsistent. The single-file overload sets it just before sending, and the list overload deliberately leaves it unchanged, as its own comment says. Once both share one path, the natural rule is that every file save records the handle it sent to, including the retry handle. The list overload therefore now updates LastSendHandle, which a caller can observe. The comment that said otherwise has to be rewritten. AskSelveMexForFiles keeps leaving LastSendHandle untouched, because it is a request and not a file send, and I see no reason to widen that.

When a known handle is cleared, availability has effectively changed. So I call DataReceived, which posts OnAvailabilityUpdate to the WPF dispatcher. Handlers probably re-query IsSelveMexAvailable and refresh whatever indicator they drive. DataReceived only touches Application.Current when someone has subscribed, and these senders already rely on MainWindow, so this is probably always a running WPF application. The event fires at most once per send, after the retry is settled. If the retry rediscovers the same handle, MainWindowHandle is set back and the event still fires. Handlers re-read state, so that is harmless.

Example one: MainWindowHandle is 0x1000 from a lookup 300 ms ago, SelveMex has restarted with a window at 0x2000, and a single file is saved. Under the present lines, GetHandleToSelveMex returns 0x1000 unprobed, LastSendHandle becomes 0x1000, SendMessage returns zero, and the call returns false. Any further call in the next 700 ms does the same. Under the new lines, the first send to 0x1000 fails. MainWindowHandle becomes zero and _lastpoll becomes null. Discovery then probably finds 0x2000 through the title search, it answers the probe, and MainWindowHandle becomes 0x2000. The same message goes to 0x2000, LastSendHandle ends as 0x2000, the call returns true, and OnAvailabilityUpdate is raised once.

Example two: a live SelveMex at 0x3000 and the list overload with two paths and null names. Today the names become the two file names, the send succeeds, and LastSendHandle keeps whatever it held before, say zero. With the change, the message is the same, the result is the same true, and LastSendHandle is 0x3000.

The public signatures, the list overload's up-front validation, the default names, the reference handling and the return values for the no-handle case all stay as they are. The single-file overload keeps its exact message shape: one file, the description defaulting to Path.GetFileName of the path, and Identifier 0. PingReceived, IsSelveMexHandle and the preference for a versioned LastReceiveHandle are untouched. IsSelveMexHandle will simply stop matching a forgotten handle through the known-handle check, though it can still match it by title or process name.

I also fix the comments the new behaviour makes false. These are the _lastpoll summary, the note about the unprobed one-second window, the property docs for MainWindowHandle, LastReceiveHandle and LastSendHandle, and the timeout remark in AskSelveMexForFiles.

A test should pin down four things. A failed send to a stale cached handle triggers one fresh lookup and one resend to a different handle. A rediscovered identical handle is not sent to twice. The list overload now sets LastSendHandle. A failure with nothing else to find leaves MainWindowHandle at zero and returns false. Because the class is static and talks to real windows, these tests probably need two test windows in one process, or a seam around CopyDataMessage. Before relying on the first approach, it still has to be checked that CopyDataMessage works against a window in the same process.

@@ -17,22 +17,25 @@
     {
         /// <summary>
         /// Handle of main window of SelveMex, if it's there while last verification. Otherwsie it's <see cref="IntPtr.Zero"/>
+        /// It is also reset to <see cref="IntPtr.Zero"/> when a message sent to it is not handled.
         /// </summary>
         public static IntPtr MainWindowHandle { get; private set; } = IntPtr.Zero;
 
         /// <summary>
         /// Handle of SelveMex we may recently recived ping.
+        /// Reset to <see cref="IntPtr.Zero"/> when a message sent to it is not handled.
         /// </summary>
         public static IntPtr LastReceiveHandle { get; set; } = IntPtr.Zero;
 
         /// <summary>
         /// Handle of SelveMex we last sent ping
+        /// Both file save overloads set it to the last handle a save went to, including a retry.
         /// </summary>
         public static IntPtr LastSendHandle { get; set; } = IntPtr.Zero;
 
         /// <summary>
-        /// Null until the first lookup, then restarted on each lookup, so window searches run at
-        /// most about once per second.
+        /// Null until the first lookup and again after a send is not handled, then restarted on each
+        /// lookup, so window searches run at most about once per second unless a send just failed.
         /// </summary>
         private static Stopwatch _lastpoll = null;
         /// <summary>
@@ -92,7 +95,8 @@
             }
 
             // Inside one second of the last lookup, the cached handle is returned unprobed and may
-            // point to a closed window.
+            // point to a closed window. A send that is not handled clears this cache, so the next
+            // call searches at once.
             if (_lastpoll == null || _lastpoll.ElapsedMilliseconds > 1000) //sometimes we may get repeated calls. and this is what we are trying to avoid later. or remove if thats needed.
             {
 
@@ -124,6 +128,89 @@
 
 
         }
+
+        /// <summary>
+        /// Forget a handle that did not handle a message, so the next lookup searches again instead of
+        /// returning it from the one second cache. Returns true if a known handle was cleared.
+        /// </summary>
+        private static bool ForgetHandle(IntPtr failedHandle)
+        {
+            if (failedHandle == IntPtr.Zero) return false;
+
+            var cleared = false;
+            if (MainWindowHandle == failedHandle)
+            {
+                MainWindowHandle = IntPtr.Zero;
+                cleared = true;
+            }
+            if (LastReceiveHandle == failedHandle)
+            {
+                LastReceiveHandle = IntPtr.Zero;
+                cleared = true;
+            }
+            //Next lookup must revalidate, even within one second of the last one.
+            _lastpoll = null;
+            return cleared;
+        }
+
+        /// <summary>
+        /// Message header shared by every request to SelveMex.
+        /// </summary>
+        private static InterProcessCommunicationObject CreateMessage(IPCAction action, IPCFileAction fileAction, string selveMexReference)
+        {
+            var obj = new InterProcessCommunicationObject();
+            obj.Action = action;
+            obj.FileAction = fileAction;
+            obj.SendersHandle = MainWindow.WindowHandle;
+            obj.VersionNumber = EasyPDF.Configuration.Instance.CurrentUIVersion;
+            obj.Reference = selveMexReference ?? "";
+            return obj;
+        }
+
+        /// <summary>
+        /// Send once to the given handle. A timeout of zero or less sends without a timeout.
+        /// </summary>
+        private static bool TrySend(IntPtr handle, InterProcessCommunicationObject obj, int timeoutMilliseconds, bool recordSendHandle)
+        {
+            if (recordSendHandle)
+                LastSendHandle = handle;
+            // A zero result counts as failure. A non-zero result only means the message was
+            // handled.
+            if (timeoutMilliseconds > 0)
+                return (CopyDataMessage.SendMessageTimeout(handle, obj, timeoutMilliseconds) != IntPtr.Zero);
+            return (CopyDataMessage.SendMessage(handle, obj) != IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Send a message to the discovered SelveMex. The message is built only when a handle is found.
+        /// If the handle does not handle it, the handle is forgotten, discovery runs once more, and a
+        /// different handle found that way gets the same message. Availability listeners are notified
+        /// when a known handle was forgotten.
+        /// </summary>
+        private static bool SendWithRediscovery(Func<InterProcessCommunicationObject> buildMessage, int timeoutMilliseconds, bool recordSendHandle)
+        {
+            var handle = GetHandleToSelveMex();
+            if (handle == IntPtr.Zero) return false;
+
+            var obj = buildMessage();
+            if (TrySend(handle, obj, timeoutMilliseconds, recordSendHandle)) return true;
+
+            //Not handled. The handle may be a closed window kept by the one second cache, so forget it and search again.
+            var availabilityChanged = ForgetHandle(handle);
+            var delivered = false;
+            var retryHandle = GetHandleToSelveMex();
+            //Same handle again means the window is still there but did not take the message. Do not send twice.
+            if (retryHandle != IntPtr.Zero && retryHandle != handle)
+            {
+                delivered = TrySend(retryHandle, obj, timeoutMilliseconds, recordSendHandle);
+                if (!delivered && ForgetHandle(retryHandle))
+                    availabilityChanged = true;
+            }
+            //Let availability listeners refresh, for example to show SelveMex is gone.
+            if (availabilityChanged)
+                DataReceived();
+            return delivered;
+        }
         /// <summary>
         /// Match the SelveMex wndhandle given.
         /// </summary>
@@ -158,35 +245,22 @@
 
         /// <summary>
         /// Send the given file be sent to SelveMex. If errors return false.
+        /// An unhandled send is retried once to a newly discovered SelveMex window.
         /// </summary>
         public static bool SaveToSelveMex(string fullpath, string defaultName, string selveMexReference = "")
         {
             // The send goes to the handle that discovery finds, which may be one preferred from a
-            // ping.
-            var handleToSelveMex = GetHandleToSelveMex();
-            if (handleToSelveMex != IntPtr.Zero)
-            {
-                if (defaultName == null)
-                    defaultName = Path.GetFileName(fullpath);
-                var handleOFEasyPDFCalc = MainWindow.WindowHandle;
-                var obj = new InterProcessCommunicationObject();
-                obj.Action = IPCAction.File;
-                obj.FileAction = IPCFileAction.Save;
-                obj.SendersHandle = handleOFEasyPDFCalc;
-                obj.VersionNumber = EasyPDF.Configuration.Instance.CurrentUIVersion;
-                obj.Reference = selveMexReference ?? "";
+            // ping. LastSendHandle records the handle each attempt goes to.
+            return SendWithRediscovery(() =>
+            {
+                var obj = CreateMessage(IPCAction.File, IPCFileAction.Save, selveMexReference);
                 var file = new InterProcessCommunicationFileObject();
-                file.FileDescription = defaultName;
+                file.FileDescription = defaultName ?? Path.GetFileName(fullpath);
                 file.FullFilePath = fullpath;
                 file.Identifier = 0;
                 obj.Files.Add(file);
-                LastSendHandle = handleToSelveMex;
-                // A zero result counts as failure. A non-zero result only means the message was
-                // handled.
-                return (CopyDataMessage.SendMessage(handleToSelveMex, obj) != IntPtr.Zero);
-
-            }
-            return false;
+                return obj;
+            }, 0, true);
         }
         public static bool SaveToSelveMex(List<string> fullpaths, List<string> defaultNames, string selvemexReference = "")
         {
@@ -202,18 +276,11 @@
                     defaultNames.Add(Path.GetFileName(fullpaths[i]));
                 }
             }
-            // This sends to the discovered handle and, unlike the single-file overload, leaves
-            // LastSendHandle unchanged.
-            var handle = GetHandleToSelveMex();
-            if (handle != IntPtr.Zero)
-            {
-                var handleOFEasyPDFCalc = MainWindow.WindowHandle;
-                var obj = new InterProcessCommunicationObject();
-                obj.Action = IPCAction.File;
-                obj.FileAction = IPCFileAction.Save;
-                obj.SendersHandle = handleOFEasyPDFCalc;
-                obj.VersionNumber = EasyPDF.Configuration.Instance.CurrentUIVersion;
-                obj.Reference = selvemexReference ?? "";
+            // This sends to the discovered handle and, like the single-file overload, records it in
+            // LastSendHandle. An unhandled send is retried once to a newly discovered window.
+            return SendWithRediscovery(() =>
+            {
+                var obj = CreateMessage(IPCAction.File, IPCFileAction.Save, selvemexReference);
                 for (int i = 0; i < defaultNames.Count; i++)
                 {
                     var file = new InterProcessCommunicationFileObject();
@@ -222,31 +289,18 @@
                     file.Identifier = 0;
                     obj.Files.Add(file);
                 }
-                return (CopyDataMessage.SendMessage(handle, obj) != IntPtr.Zero);
-
-            }
-            return false;
+                return obj;
+            }, 0, true);
         }
         /// <summary>
         /// Returns success. This does not send any confirmation or gaurantee what will happen in the SelveMex.
         /// Note that if you run in debug, the receiving target should make debug build, and release run must be made on release target SelveMex.
+        /// An unhandled request is retried once to a newly discovered SelveMex window. LastSendHandle is not changed.
         /// </summary>
         public static bool AskSelveMexForFiles(IPCFileAction ipcFileAction = IPCFileAction.GetAll, string selvemexReference = "")
         {
-            var handle = GetHandleToSelveMex();
-            if (handle != IntPtr.Zero)
-            {
-                var handleOfEasyPDFCalc = MainWindow.WindowHandle;
-                var obj = new InterProcessCommunicationObject();
-                obj.Action = IPCAction.Request;
-                obj.FileAction = ipcFileAction;
-                obj.SendersHandle = handleOfEasyPDFCalc;
-                obj.VersionNumber = EasyPDF.Configuration.Instance.CurrentUIVersion;
-                obj.Reference = selvemexReference ?? "";
-                // A timeout send bounds the wait on a hung target to 1000 ms.
-                return (CopyDataMessage.SendMessageTimeout(handle, obj, 1000) != IntPtr.Zero);
-            }
-            return false;
+            // A timeout send bounds the wait on a hung target to 1000 ms for each attempt.
+            return SendWithRediscovery(() => CreateMessage(IPCAction.Request, ipcFileAction, selvemexReference), 1000, false);
         }
     }
 }
